When an error dialog is opened with an exception, F1 on OK reveals a panel whose link shows details that can be saved. An error raised with only a message text has no such way in: F1 reveals nothing, so whoever hits an internal error cannot tell where it came from. Text-only errors should offer the same panel, with the message itself and the stack at the point the error was raised. Apart from that they should look as they do now. In either kind of error dialog, pressing F1 again once the panel is open must not make the window any taller.

There are two ways to raise an error dialog, and only one of them leads to any detail. The exception constructor stores the exception, records `Environment.StackTrace` and hooks F1 on `buttonOK`. The text overload of `Error` goes straight to the four-argument constructor with the error caption, icon and an OK button, so it gets neither the recorded stack nor the key handler.

What makes this awkward is that the detail text already has a case for it. When `_exception` is null it prints "Current Stack:" followed by `_environmentStack`. Yet that stack is only captured in the constructor that also sets `_exception`, so with a real exception the branch is skipped, and without one nobody can open the panel. The output exists and simply lacks a route to it. The program does raise text-only errors, for example one reading "Internal error (null node)", and that is exactly the kind of message where the call path is the useful part.

I want both error paths to share one piece of setup. Copying the lambda into a second constructor would leave two handlers to keep in step, so I move the stack capture and the F1 hook into a private `EnableDetail` and call it from both. A small constructor taking just the text then does for messages what the existing one does for exceptions. Hooking F1 in the four-argument constructor would be shorter, but that constructor takes any icon and button set, and information dialogs and questions have no need to offer a stack trace. `EnableDetail` runs after the chained constructor, so the controls it touches exist by then.

The stack alone is not quite enough. The link's text can be saved to a file, and a saved stack without the message would be hard to match to the error someone saw. So the null-exception branch prints "Message:" and the text first, then a blank line, then the stack. I keep the text in a `_message` field rather than reading it back from the control, because what belongs in the record is what the caller raised, not whatever the box holds at the moment of the click.

Take `Error("Internal error (null node)")`. Under the present lines the dialog opens and F1 on OK meets no handler from this class. Under the new ones F1 reveals the panel, and its link yields "Message:", then "Internal error (null node)", then an empty line, then "Current Stack:" and the captured trace. The top frames of that trace are the dialog's own construction, with `Error` and its caller beneath; I prefer that to trimming frames by count, which would break as soon as a helper is inlined.

Sharing the handler also means sharing its flaw. Each F1 press runs `Height += tlpDetail.Height` whether or not the panel is already open. If the window is 130 high and the panel 30, the first press gives 160 and the second 190, with nothing new to show for it. With a check on `tlpDetail.Visible` the second press leaves it at 160. I keep `SuppressKeyPress` outside that check, so a repeated F1 is still swallowed as it is today.

The exception dialog keeps its `FixedSingle` border, set in its own constructor. I leave that out of the shared method on purpose: text errors should look the same until F1 is pressed, and the panel does not depend on the border. The signature of `Error` is unchanged and the text is still built by `string.Format`, so callers need no adjustment. The overview comment at the top credits the handler to the exception constructor alone, so it has to be reworded.

A test should pin down that a text error opens with the panel hidden, that F1 shows it, and that a second F1 leaves the height alone. It should also check that the detail text holds the message ahead of the stack, and that an exception's detail text contains neither the "Message:" nor the "Current Stack:" heading from this branch.

@@ -1,10 +1,10 @@
 /*
  * Shows the application's modal message, prompt and error dialogs, each built by a static helper
  * and owned by the active form. Every helper goes through the main constructor, which sets the
- * caption, text, icon and buttons, and removes the detail panel's height from the form. The
- * exception constructor adds an F1 handler on OK that reveals that panel. Its link first fills a
- * read-only box with the exception chain and any log files the messages name, and on a later click
- * saves that text to a file.
+ * caption, text, icon and buttons, and removes the detail panel's height from the form. Both error
+ * constructors add an F1 handler on OK that reveals that panel. Its link first fills a read-only
+ * box with the exception chain and any log files the messages name, or with the message and the
+ * captured stack when there is no exception, and on a later click saves that text to a file.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,10 @@
         /// Set only by the exception constructor; the detail text walks its InnerException chain.
         /// </summary>
         private Exception _exception;
+        /// <summary>
+        /// Set only by the text constructor; the detail text prints it when no exception is held.
+        /// </summary>
+        private string _message;
         /// <summary>
         /// Captured when the dialog is built, so it is the stack of the code that called Error, not
         /// where the exception was thrown; it is printed only when no exception is held.
@@ -51,8 +55,7 @@
         /// </summary>
         public static void Error(string format, params object[] args)
         {
-            new WelnetixMessageBox(ERROR_CAPTION, string.Format(format, args),
-                MessageBoxIcon.Error, MessageBoxButtons.OK).ShowDialog(ActiveForm);
+            new WelnetixMessageBox(string.Format(format, args)).ShowDialog(ActiveForm);
         }
 
         public static void Info(string format, params object[] args)
@@ -87,20 +90,45 @@
             : this(ERROR_CAPTION, WelnetixMethod.FormatOdbcException(ex), MessageBoxIcon.Error, System.Windows.Forms.MessageBoxButtons.OK)
         {
             _exception = ex;
-            _environmentStack = Environment.StackTrace;
 
             // Replaces the FixedDialog border set in InitializeComponent.
             FormBorderStyle = FormBorderStyle.FixedSingle;
 
+            EnableDetail();
+        }
+
+        /// <summary>
+        /// Error dialog for a plain message; the text is kept so the detail panel can repeat it
+        /// above the captured stack.
+        /// </summary>
+        private WelnetixMessageBox(string text)
+            : this(ERROR_CAPTION, text, MessageBoxIcon.Error, MessageBoxButtons.OK)
+        {
+            _message = text;
+
+            EnableDetail();
+        }
+
+        /// <summary>
+        /// Captures the current stack and lets F1 on OK reveal the detail panel. Called by the
+        /// error constructors only, once the main constructor has collapsed the panel.
+        /// </summary>
+        private void EnableDetail()
+        {
+            _environmentStack = Environment.StackTrace;
+
             // F1 while OK has focus shows the detail panel (separator and Details link; the text
-            // box stays hidden) and adds back the height the main constructor removed; suppressing
-            // the keypress stops F1 from being handled further.
+            // box stays hidden) and adds back the height the main constructor removed, once only;
+            // suppressing the keypress stops F1 from being handled further.
             buttonOK.KeyDown += (s, a) =>
             {
                 if (a.KeyCode == Keys.F1)
                 {
-                    tlpDetail.Visible = true;
-                    Height += tlpDetail.Height;
+                    if (!tlpDetail.Visible)
+                    {
+                        tlpDetail.Visible = true;
+                        Height += tlpDetail.Height;
+                    }
                     a.SuppressKeyPress = true;
                 }
             };
@@ -258,6 +286,9 @@
                 }
                 if (_exception == null)
                 {
+                    sb.AppendLine("Message:");
+                    sb.AppendLine(_message);
+                    sb.AppendLine();
                     sb.AppendLine("Current Stack:");
                     sb.Append(_environmentStack);
                     sb.AppendLine();
